Opening another page while the web view already exists only half works. UpdateInitialize loads the new address but leaves the old margins on screen, and running CreateInstance and Initialize again on a running view records the new settings without showing any of them. An open view should show whatever it was last given: page, margins and the placement flag, with UpdateInitialize keeping the existing placement. Updates made before the view has started should simply take effect when it does. Callers also need an UpdateMargins(left, top, right, bottom) call that moves the open view without reloading its page.

The weakness is in how settings travel from the fields to the screen. Initialize only stores what it is given: the address, the four margins and the placement flag. The code that passes margins and gravity to the WebViewObject sits in Start, which Unity runs once per component. Whatever is stored after that first run stays in the fields, unless some other method carries it further.

UpdateInitialize is the one path that carries anything further, and it carries only the address. It calls Initialize with all the values and then LoadURL, which loads uri and makes the view visible. The comment there admits it: only the new URL takes effect. So the method accepts four margin arguments, stores them and never puts them on screen, which is a misleading signature for any caller that wants the next page in a different frame.

The other path is worse. A caller in UIToolCommon runs CreateInstance, then Initialize, then CallEscapeEvent. If a view is already alive, CreateInstance probably hands back the same component, since the class is built around a single instance. Initialize then fills the fields, Start does not run again, and nothing asks the WebViewObject to load. The player keeps looking at the old page although the caller has asked for a new one.

Take a view opened with margins 40, 120, 40, 120 and the flag false, followed after its start by UpdateInitialize with a second page and margins 0, 60, 0, 60. Under the present lines the fields hold the new margins and the second page loads, but the last SetMargins call is still the one with 40, 120, 40, 120. Under the new lines Initialize reaches ShowPage, which calls SetMargins(0, 60, 0, 60) before loading the second page.

Now take the same live view and call Initialize directly with the second page and the flag true. Today that changes fields and nothing else: no load, no margins, and the gravity of 1 chosen in Start remains. With the change, the flag differs from the stored one, so the view is rebuilt with gravity 0, and then margins, address and visibility are applied. If the flag is the same, the rebuild is skipped and the existing view simply shows the new page.

I want one routine that puts the current settings on screen, used for the first page and every later one. The second half of Start already is that routine in the right order: margins, load, visibility, then the click listener script. Splitting Start there gives InitView for what belongs to Init and ShowPage for the rest. LoadURL then has no purpose, because it is a shorter copy of ShowPage that forgets the margins and the script.

The smaller alternative is to add a SetMargins call to LoadURL. That would mend UpdateInitialize but not the caller that goes through CreateInstance and Initialize, and it would keep two display sequences that can drift apart again. Putting the decision at the end of Initialize covers both paths, since UpdateInitialize goes through Initialize anyway. It also means that a caller need not know whether the view is fresh or reused.

Initialize must know whether Start has happened. On a fresh instance it runs before Start, and calling ShowPage then would touch a WebViewObject that has not been given Init. A private _isStarted flag, set right after Init, separates the cases: before it, values are only stored, and Start picks them up. That also tidies UpdateInitialize on a view that has not started, where the present code calls LoadURL ahead of Init. The address now waits, and the page is loaded once.

Gravity needs separate thought because it is an argument of Init, and I see no other call here that sets it. Calling Init twice on one WebViewObject is risky, as I do not know whether it replaces the first view or leaves it behind. Replacing the component is closer to how the view is first made. RebuildView hides the old one, destroys it, adds a new one to the same object and runs InitView. Hiding comes first because Destroy only takes effect at the end of the frame. That the component releases its platform view when destroyed is probably so, but still has to be checked on a device.

UpdateInitialize has no parameter for the flag and passes false today. Once Initialize acts on that value, false would turn a view opened with true into the other placement and force a rebuild nobody asked for. It therefore passes the stored _iswebview. That also matters before Start, where the present false would silently overwrite the choice made at creation. After the change, only an explicit Initialize call can alter the placement.

Moving the frame without changing the page deserves its own entry point, because every other route ends in a load, and a load probably throws away form input and scroll position. UpdateMargins stores the four values through SetArea and, if the view has started, calls ApplyMargins and nothing else. Before Start it just stores them. With no view it does nothing, which matches how UpdateInitialize treats a missing instance.

Some behaviour I keep on purpose. Updating to the same address still reloads, since callers may use UpdateInitialize as a refresh. Initialize still clears _CloseButtonEvent first, so the close event has to be registered afterwards as before, and the UIToolCommon caller already does it in that order. UpdateMargins leaves that event alone, because moving the frame is not a new opening. The signatures of Initialize and UpdateInitialize do not change.

The click listener script now goes out on every update as well as on the first page. It waits for the page's load event, so on a page that has already finished loading it registers nothing further. Whether the script reaches the incoming page before that event depends on the platform, exactly as it does for the first page, so I am not claiming better timing, only the same treatment for each page.

A test should pin down the calls reaching a substitute WebViewObject. Initialize before Start should produce none, and Start should then produce one Init, one SetMargins and one load. UpdateInitialize afterwards should produce the new margins and the new address without a second Init. Initialize with the opposite flag should give a new component with the other gravity, and UpdateMargins should give only SetMargins. An update before Start should end in a single load of the later address, with the original placement.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WebViewObject in a single scene object named WebView and handles messages the page sends
  * back. CreateInstance makes that object with both components. The caller then runs Initialize to
- * set the URL and margins, and Start initializes the view, loads the page and injects a click
- * listener. UpdateInitialize loads a new URL into an existing instance. Page messages starting
+ * set the URL and margins, and Start initializes the view and shows the page. Showing a page means
+ * applying the margins, loading the URL, making the view visible and injecting a click listener.
+ * Initialize and UpdateInitialize on a view that has already started show the new page at once.
+ * UpdateMargins moves an open view without reloading its page. Page messages starting
  * with browser:, copy: or scene: open an external URL, copy text, or move to a scene. Escape sets
  * _Inputend and runs the close event registered through CallEscapeEvent once.
  */
@@ -27,6 +29,9 @@
 				private int		bottom;
 
 				private bool _iswebview;
+				// Set once Init has run. Before that, new settings are only stored in the fields
+				// above, and Start passes them on to the view.
+				private bool _isStarted;
 				
 				/// <summary>
 				/// The cache is filled lazily by a name lookup, so after OnDisable clears it, the
@@ -57,13 +62,24 @@
 					  }
 						return _instance;
 				}
+				/// <summary>
+				/// Moves the existing view to new margins without reloading its page. Does nothing
+				/// when there is no view.
+				/// </summary>
+				public static void UpdateMargins( int _left,int _top,int _right,int _bottom){
+						if (Instance!= null){
+								_instance.SetArea( _left,_top,_right,_bottom);
+								// Before Start the values are only stored, and Start applies them.
+								if (_instance._isStarted)
+										_instance.ApplyMargins();
+						}
+				}
 				//再度開いたとき更新の時専用
 				public static void UpdateInitialize( string _uri , int _left,int _top,int _right,int _bottom){
 						if (Instance!= null){
-								// Only the new URL takes effect here, because the margins and the
-								// gravity flag are read only in Start.
-								_instance.Initialize( _uri, _left,_top,_right,_bottom,false);
-								_instance.LoadURL();
+								// Initialize shows the new page and margins itself once the view has
+								// started. The placement chosen at creation is kept.
+								_instance.Initialize( _uri, _left,_top,_right,_bottom,_instance._iswebview);
 
 						}
 				}
@@ -87,11 +103,27 @@
 						// called after Initialize.
 						_CloseButtonEvent = null;
 						uri = _uri;
+						SetArea( _left,_top,_right,_bottom);
+
+						bool placementChanged = _iswebview != iswebView;
+						_iswebview = iswebView;
+						// Before Start there is no view to change yet. Afterwards Start never runs
+						// again, so the new settings are put on screen from here.
+						if (_isStarted)
+						{
+								if (placementChanged)
+										RebuildView();
+								ShowPage();
+						}
+				}
+
+				// 表示座標を保持するだけで、表示にはまだ反映しない
+				private void SetArea( int _left,int _top,int _right,int _bottom)
+				{
 						left = _left;
 						top = _top;
 						right = _right;
 						bottom = _bottom;
-						_iswebview = iswebView;
 				}
 
 				private void WebViewCallBack( string message)
@@ -129,6 +161,13 @@
 				}
 				void Start()
 				{
+						InitView();
+						ShowPage();
+				}
+
+				// コールバックと固定位置を渡して初期化（初回・作り直し共通）
+				private void InitView()
+				{
 						int gravity = 1;//右上固定
 						if (_iswebview)
 								gravity = 0;//ゲーム画面確認用で左上固定
@@ -136,8 +175,21 @@
 						Action<string> act = (string str) => this.WebViewCallBack(str);
 						webViewObject.Init( act,gravity);
 						
+						// from now on Initialize and UpdateMargins act on the view directly
+						_isStarted = true;
+				}
+
+				// 保持している座標を表示に反映
+				private void ApplyMargins()
+				{
+						webViewObject.SetMargins(left, top, right, bottom);
+				}
+
+				// 現在の設定でページを表示（初回・更新共通）
+				private void ShowPage()
+				{
 						// set webview margins
-						webViewObject.SetMargins(left, top, right, bottom);
+						ApplyMargins();
 
 						// load url
 						webViewObject.LoadURL(uri);
@@ -155,11 +207,15 @@
 
 				}
 
-				// リロード
-				private void LoadURL()
-				{
-						webViewObject.LoadURL(uri);
-						webViewObject.SetVisibility(true);
+				// 固定位置はInitでしか渡せないため、変わった時は表示を作り直す
+				private void RebuildView()
+				{
+						// Destroy only takes effect at the end of the frame, so the old view is
+						// hidden first.
+						webViewObject.SetVisibility(false);
+						Destroy(webViewObject);
+						webViewObject = gameObject.AddComponent<WebViewObject>();
+						InitView();
 				}
 
 
